Reading a handwheel encoder on the 12-axis card can give a wrong count. The fraction is dropped, so 1234.9 reads as 1234, and a failed read still overwrites the caller's position. Return the nearest whole count, and leave the position alone on failure.

HandwheelGetEncoder reads encoder 12 + ch into a double that starts at 0, then casts that double to int and stores it in pos. Two things go wrong in that last step. The cast discards the fraction, so the reported count is biased toward zero by up to almost a full count. The assignment also runs whatever r says, so a failed read replaces the caller's value with whatever the local double holds.

Both faults distort the same output, so I want to settle them together where pos is assigned. I round to the nearest whole number before the cast, and I assign only when r equals MotionControllerResult.Success. Adding 0.5 before the cast would be shorter, but it goes wrong for negative positions, which a handwheel can easily reach. I choose midpoint rounding away from zero because the default sends halves to the even neighbour, which would treat 2.5 and 3.5 differently. The result r is still returned as it came, so the caller learns of a failure the same way as before.

With 1234.9 the present code stores 1234 and the new code stores 1235. With -2.5 it stores -2 today and -3 afterwards. If pos is 500 on entry and the read fails without touching the double, pos becomes 0 today and stays 500 afterwards. Whole values such as 1234.0 give 1234 either way. A double beyond the range of int is no better handled than before; I leave that case alone.

A caller that ignores the result and relies on getting 0 after a failure would notice the difference, though that 0 was never a real position. The comment about truncation becomes false and has to change, and the file header should state the read behaviour too. A test should pin down a fraction above one half, a negative midpoint, a whole value, and a failing read with a non-zero pos; it probably needs a stand-in for GetEncoderPosition.

@@ -2,7 +2,8 @@
  * Describes a 12-axis card of the 3x00 family. The constructor fills the inherited feature records
  * and attaches a matching settings object. The latch methods split the axes into two halves, one
  * per latch channel. Handwheel channels are served through the ordinary encoder calls, placed
- * after the axis encoders.
+ * after the axis encoders. A handwheel read gives the nearest whole count, and a read that fails
+ * leaves the caller's position as it was.
  */
 namespace Evmenex.DMCMotion.Motions
 {
@@ -81,11 +82,15 @@
         public override MotionControllerResult HandwheelGetEncoder(int ch, ref int pos)
         {
             double @out = 0;
-            // Handwheel channel 0 reads encoder 12. The double position is truncated toward zero,
-            // so 1234.9 becomes 1234 and -2.5 becomes -2. pos is assigned even when r reports a
-            // failure.
+            // Handwheel channel 0 reads encoder 12.
             MotionControllerResult r = GetEncoderPosition(12 + ch, ref @out);
-            pos = (int) (@out);
+            // pos keeps the caller's value when r reports a failure.
+            if (r == MotionControllerResult.Success)
+            {
+                // The double position is rounded to the nearest count, halves away from zero,
+                // so 1234.9 becomes 1235 and -2.5 becomes -3.
+                pos = (int) global::System.Math.Round(@out, global::System.MidpointRounding.AwayFromZero);
+            }
             return r;
         }
 
